Today the set screen only learns about the minimum of five translations when the user taps save. Only then does a toast say more are needed. While the user is filling the list, nothing tells the screen how many translations there are, how many are still missing, or whether saving would be accepted. The view model should expose these values and keep them current as words are loaded, added and deleted, and as the name changes. The screen could then show a counter and dim the save action. The save checks and their messages stay as they are.

The word list lives in `Words`, an `MvxObservableCollection<WordModel>`. It is filled in three ways. `InitData` replaces the whole collection through the `Words` setter, `AddWordCommand` appends to it, and `Delete` removes from it. The only rule tying the list to saving sits inside `SaveCommand`. `Words.Count < 5` shows the toast "Dodaj przynajmniej 5 tłumaczeń." and returns, and an empty `Name` shows its own toast first. The number 5 exists only as a literal inside that command. So the rule is written once and never exposed, and the screen has nothing to bind a counter or an enabled state to.

I want to publish the rule and the state measured against it. The first step is to lift the literal into a constant, `MinimumWordsCount = 5`, and make it public. A label such as "3 / 5" can then read it instead of repeating the number. `SaveCommand` compares against the constant and builds its toast from it. The interpolated string gives exactly the same text as before, "Dodaj przynajmniej 5 tłumaczeń.", so the message a user sees does not change.

On top of the constant I add four read-only properties. `WordsCount` is the current count. `MissingWordsCount` is how many are still needed, clamped at zero. `HasEnoughWords` is true when nothing is missing. `IsReadyToSave` combines `HasEnoughWords` with the same `string.IsNullOrEmpty(Name)` test that `SaveCommand` uses. I deliberately use `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A name of two spaces passes the save check today, and the readiness flag must agree with what saving actually does. If it didn't, a bound save button could look enabled and then be refused, or the other way round. Tightening the name rule would be a separate change.

Before `InitData` finishes, `Words` is still null, because it is only assigned inside the background task. `WordsCount` therefore uses `Words?.Count ?? 0`. A view that binds at creation time will see 0, 5 missing and not ready, instead of throwing. `Math.Max` comes from `System`, which is already imported, so no new using is needed.

These are computed properties, so they raise no notifications by themselves. That is the real work here. I considered subscribing to `CollectionChanged` on the collection. The collection object is swapped out in `InitData`, though, so I would have to unhook the old one and hook the new one inside the setter. That is more machinery than the file uses anywhere else. This class already announces its own mutations by hand: `Delete` and `AddWordCommand` each raise `RefreshAdapterEvent` and recompute `IsNoAddedItemsVisible` right after touching the list. Following that style, I add one private helper, `UpdateWordsCounter`. It raises `PropertyChanged` for all four derived properties, and I call it at the three points where the list changes.

The first call point is the `Words` setter. `SetProperty` returns whether the value actually changed, so I call the helper only in that case. This covers both branches of `InitData`: the edit branch that wraps the loaded words, and the create branch that assigns an empty collection. The second is `Delete`, next to the existing `IsNoAddedItemsVisible` line. The third is `AddWordCommand`, at the same spot. Changing the name changes `IsReadyToSave` as well, so the `Name` setter becomes a block that raises `IsReadyToSave` when `SetProperty` reports a change.

`AddWordCommand` has two paths. In edit mode it rewrites the selected `WordModel` in place and the count stays the same. In add mode it appends. I call the helper after both paths instead of only in the `else`. The extra notification in the edit path costs nothing, and a single call point sits next to `IsNoAddedItemsVisible`, which is recomputed unconditionally in the same way. `Delete` behaves similarly. An unknown id removes nothing, but the notification is harmless, and the comment there already explains that removing null leaves the list unchanged.

`InitData` assigns `Words` from a thread-pool thread, so the notifications from the setter are raised off the UI thread. MvvmCross probably marshals `PropertyChanged` to the main thread by default, as it does for other properties this task already sets, such as `Name`. So this adds no new threading concern. `RaisePropertyChanged` returns a task in recent MvvmCross versions. Calling it without awaiting from a synchronous setter is what the framework itself does inside `SetProperty`, so I leave the result unobserved.

I also considered a `CanExecute` on `SaveCommand`, so that the button disables itself. I rejected it because it removes the toasts that explain why saving is refused. It would also need `RaiseCanExecuteChanged` calls at the same points anyway. Exposing a plain bool leaves that choice to the view. The view can dim the button and still let a tap through, and the user then sees the existing explanation.

Here is an example in edit mode. A set is opened with three stored words. Today the screen learns nothing until save is pressed, and then it shows the five-translations toast. With the new properties, the `Words` assignment in `InitData` makes `WordsCount` 3, `MissingWordsCount` 2, `HasEnoughWords` false and `IsReadyToSave` false. After two accepted `AddWordCommand` runs, the values are 5, 0, true, and `IsReadyToSave` is true because the name was loaded from `_set.Name`. If the user then deletes one word, they return to 4 and 1, and pressing save shows the same toast as before.

Here is an example in create mode. The collection starts empty, so the values are 0 and 5 missing. If the user types a name, `IsReadyToSave` is re-announced but stays false. Once five words exist it flips to true without any further action on the name. If the user clears the name again, the `Name` setter re-announces it and it drops back to false.

Comments need small updates. The `SaveCommand` comment gains a sentence saying the exposed properties report the same rule ahead of time. The constant gets a summary explaining that it is the single source of the minimum. The `HasChanges` comment remains accurate, because that flag is untouched. Callers are unaffected. One screen navigates without a parameter and another passes a `ManageSetParameter` with `SetEntity`, and neither path changes.

A test should create the view model with stub repositories and run `InitData` to completion. It should check that `WordsCount` and `MissingWordsCount` follow the loaded list. It should check that adding and deleting raise `PropertyChanged` for each of the four names, and that `MissingWordsCount` never goes below zero with six or more words. It should also check that `IsReadyToSave` is false with an empty name and true with a non-empty name and exactly `MinimumWordsCount` words, which matches the point where `SaveCommand` stops showing its count toast.

@@ -35,6 +35,13 @@
         /// </summary>
         private SetEntity _set;
 
+        /// <summary>
+        /// The fewest translations a set may be saved with. SaveCommand rejects smaller lists, and
+        /// WordsCount, MissingWordsCount and HasEnoughWords are measured against this value, so a
+        /// view can show a counter such as "3 / 5" without repeating the number.
+        /// </summary>
+        public const int MinimumWordsCount = 5;
+
         public bool IsEdit { get; private set; }
         public FolderModel SelectedFolder { get; set; }
         public List<FolderModel> Folders { get; set; }
@@ -167,6 +174,7 @@
             Words.Remove(Words.FirstOrDefault(x => x.Id == id));
             RefreshAdapterEvent?.Invoke(this, EventArgs.Empty);
             IsNoAddedItemsVisible = !Words.Any();
+            UpdateWordsCounter();
             HasChanges = true;
         }
 
@@ -247,6 +255,8 @@
             }
 
             IsNoAddedItemsVisible = !Words.Any();
+            // Editing keeps the count, but announcing it in both paths keeps a single call point.
+            UpdateWordsCounter();
 
             RefreshAdapterEvent?.Invoke(this, EventArgs.Empty);
             HideWordViewCommand.Execute();
@@ -266,10 +276,10 @@
             }
 
             // For example, 4 words show a toast and nothing is saved, while 5 words pass this
-            // check.
-            if (Words.Count < 5)
-            {
-                ShowToast("Dodaj przynajmniej 5 tłumaczeń.", false);
+            // check. MissingWordsCount and IsReadyToSave report the same rule before saving.
+            if (Words.Count < MinimumWordsCount)
+            {
+                ShowToast($"Dodaj przynajmniej {MinimumWordsCount} tłumaczeń.", false);
                 return;
             }
 
@@ -330,7 +340,14 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                // Save readiness depends on the name as well as on the word count.
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(nameof(IsReadyToSave));
+                }
+            }
         }
 
         private string _polishValue;
@@ -362,7 +379,50 @@
         public MvxObservableCollection<WordModel> Words
         {
             get { return _words; }
-            set { SetProperty(ref _words, value); }
+            set
+            {
+                // InitData replaces the whole collection, so the counter is announced here as well
+                // as after each add and delete.
+                if (SetProperty(ref _words, value))
+                {
+                    UpdateWordsCounter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of translations currently in the list. Before InitData has loaded the words
+        /// the list is null and this is 0.
+        /// </summary>
+        public int WordsCount => Words?.Count ?? 0;
+
+        /// <summary>
+        /// How many more translations are needed before SaveCommand accepts the set. It never
+        /// goes below zero, so a list longer than the minimum also gives 0.
+        /// </summary>
+        public int MissingWordsCount => Math.Max(0, MinimumWordsCount - WordsCount);
+
+        /// <summary>
+        /// True when the list holds at least MinimumWordsCount translations.
+        /// </summary>
+        public bool HasEnoughWords => MissingWordsCount == 0;
+
+        /// <summary>
+        /// True when SaveCommand would pass both of its checks: a non-empty name and enough
+        /// translations. It uses the same name test as SaveCommand, so the two always agree.
+        /// </summary>
+        public bool IsReadyToSave => !string.IsNullOrEmpty(Name) && HasEnoughWords;
+
+        /// <summary>
+        /// Announces every property derived from the word list. It is called wherever the list is
+        /// replaced or changed, in the same places that recompute IsNoAddedItemsVisible.
+        /// </summary>
+        private void UpdateWordsCounter()
+        {
+            RaisePropertyChanged(nameof(WordsCount));
+            RaisePropertyChanged(nameof(MissingWordsCount));
+            RaisePropertyChanged(nameof(HasEnoughWords));
+            RaisePropertyChanged(nameof(IsReadyToSave));
         }
 
 
